Nodes handed to the unassign algorithm through AddNodes cannot be taken back. If a caller finds before the next Bind that a node should stay assigned, it is unassigned anyway. Please offer a RemoveNodes counterpart that accepts the same kind of collection, ignores nodes that are not pending, and is as safe to call from another thread as AddNodes. A Bind left with nothing to process should neither stream the warning nor call the unassigner. The nodes a Bind processes should be settled before its warning; later arrivals wait for another Bind.

AddNodes is the only way a caller can influence the pending set, and it only adds. Once a node is in there, the next Bind that finds an unassign manager copies the whole set and hands it to unassignNodes. A caller that changes its mind has no means of saying so, although the node may sit in the set for a while: with no manager, the pending nodes explicitly stay for a later Bind. The longer they wait, the likelier it is that one of them should no longer be unassigned.

The natural shape is a mirror of AddNodes: a public RemoveNodes taking a java.util.Collection, carrying the same Synchronized flag and calling removeAll on the set. Sharing the monitor matters because Bind copies the set under lock (this), so a withdrawal lands either wholly before the copy or wholly after it. Handing out the set itself would be shorter, but callers could then change it outside the lock. I keep the method on the class and leave INodeCollector alone, since extending the interface would oblige any other implementer to follow.

Removal brings a situation that Bind does not handle today. Its emptiness check runs without the lock, and then the warning is streamed and the working list fetched before the copy is taken. While callers can only add, a set that passes the check does not shrink through them. With RemoveNodes, another thread can empty it in that gap, and Bind would then announce "Unassigning nodes." and call unassignNodes with an empty list. So the copy has to come first, followed by a second emptiness check on the copy itself. The check at the top remains useful as a cheap exit, but it can no longer be the deciding one.

Take a set holding A and B, with a wish to keep B. Under the present lines there is no call to make, and Bind passes [A, B] in some order. With the new method, RemoveNodes on a collection holding B leaves A, and Bind passes [A]. For the race, suppose the set holds only A, Bind passes its first check, and A is withdrawn just afterwards. If the copy stayed where it is, the warning would go out and the unassigner would receive an empty list. With the copy taken first, it is empty, Bind returns, and neither call happens.

Moving the copy has one visible side effect. A node added while the warning streams or while getDistinctEntityWorkingList runs is included in the current Bind today; afterwards it stays pending for another one. Nothing is lost, because only the copied nodes are removed at the end, which is the same treatment that nodes added during unassignNodes already get. I accept this, since it makes the warning and the handover concern the same nodes. It also matches the comment at the top of the file, which already puts the snapshot before the warning while the code does it the other way round.

A withdrawal that arrives after the copy is too late for that Bind: the unassigner holds its own list, and the node is still processed. I considered having RemoveNodes report what it took out, but during a handover the nodes are still in the set, so such an answer would claim success for nodes already on their way. A void method with a comment stating the cut-off is more honest. Nodes that were never pending are simply ignored by removeAll. The existing constructor keeps its signature, so the schemes that build this algorithm from a cost assessor and an optimization are unaffected.

Tests should pin down that a removed node is absent from the list given to unassignNodes while the others arrive, that removing an unknown node changes nothing, and that removing every node leads to no warning and no unassigner call. The race can be made deterministic with a stub optimization that calls RemoveNodes from getUnassignNodeManager, which runs between the two checks. A further case should add a node from the warning streamer and expect it only in the following Bind.

@@ -1,9 +1,10 @@
 /*
  * Gathers nodes to be unassigned and, when the algorithm is bound, hands them to the
- * optimization's unassign manager. AddNodes adds into a shared set under the instance lock. Bind
- * then takes a snapshot of that set under the same lock, streams a warning, and passes the
- * snapshot with the bound algorithm's distinct entity working list to the manager. Finally it
- * removes the snapshot from the set.
+ * optimization's unassign manager. AddNodes adds into a shared set under the instance lock, and
+ * RemoveNodes withdraws nodes from it under the same lock. Bind then takes a snapshot of that set,
+ * also under the lock. If the snapshot is empty, Bind stops there. Otherwise it streams a warning
+ * and passes the snapshot with the bound algorithm's distinct entity working list to the manager.
+ * Finally it removes the snapshot from the set.
  */
 namespace com.draravan.jopt.member.unit.unassign
 {
@@ -28,9 +29,19 @@
 			nodes.addAll(c);
 		}
 
+		// Withdraws pending nodes, so that the next Bind leaves them alone. Nodes that are not
+		// pending are ignored. A Bind that has already taken its snapshot still hands them over.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
+		public void RemoveNodes(java.util.Collection c)
+		{
+			nodes.removeAll(c);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override void Bind(com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa)
 		{
+			// Only a cheap early exit without the lock; the check on the snapshot below decides.
 			if (nodes.isEmpty())
 			{
 				return;
@@ -39,16 +50,22 @@
             // With no unassign manager, the pending nodes stay in the set for a later Bind.
             if ((nodeUnassigner = this.GetOptimization().getUnassignNodeManager()) != null)
 			{
-				this.GetOptimization().getPropertyProvider().getWarningStreamer().stream(global::com.draravan.jopt.framework.codedefinition.WarningCode.InvalidNodeWarning, "Unassigning nodes.");
-				global::com.draravan.jopt.member.unit.unassign.INodeUnassigner iNodeUnassigner = nodeUnassigner;
-				java.util.List workingList = ioa.getDistinctEntityWorkingList();
 				// Passes a copy so the removal below does not empty the list the unassigner
-				// received.
+				// received. It is taken before the warning, so that the warning and the handover
+				// concern the same nodes.
 				java.util.ArrayList copy;
 				lock (this)
 				{
 					copy = new java.util.ArrayList(this.nodes);
 				}
+				// RemoveNodes may have emptied the set since the check at the top.
+				if (copy.isEmpty())
+				{
+					return;
+				}
+				this.GetOptimization().getPropertyProvider().getWarningStreamer().stream(global::com.draravan.jopt.framework.codedefinition.WarningCode.InvalidNodeWarning, "Unassigning nodes.");
+				global::com.draravan.jopt.member.unit.unassign.INodeUnassigner iNodeUnassigner = nodeUnassigner;
+				java.util.List workingList = ioa.getDistinctEntityWorkingList();
 				iNodeUnassigner.unassignNodes(workingList, copy);
 				// Removing only the snapshot keeps nodes added while unassignNodes ran: with
 				// snapshot {A,B} and C added meanwhile, the set ends as {C}.
